Selecting a Gann fan on the chart does not match what is drawn. Clicking on the vertical or horizontal line through the start point never selects the object. A selection rectangle only catches the short segment between the two handles, so dragging a box across the extended fan lines selects nothing. Hit-testing also uses whatever points the last draw left behind, so an object that has not been drawn yet is tested against the wrong lines. Clicking and rubber-band selection should react to exactly the eleven lines the fan draws, based on its current endpoints.

Draw calls CalculatePoint and then strokes eleven lines from Start: to P0 through P8, which are the ratio lines pushed out to the boundary X, and to P9 and P10, which are the vertical and horizontal lines through Start. The two hit-testing paths cover different sets of lines. Contains builds a LineGeometry only for Start to P0 through P8, so P9 and P10 can never be hit. IntersectsWith ignores the fan completely and widens only the Start–End segment. That segment is just the part of the 1:1 line between the two handles.

Contains also reads P0 through P8 without recalculating them. Those properties are only filled in by CalculatePoint, which only Draw calls. An instance built with the index constructor, or one whose Start or End has changed since the last Draw, is therefore tested against stale points. Before the first Draw every P is the default (0,0), so Contains tests lines from Start to the origin. Those lines have nothing to do with what will appear on screen.

Here is a concrete case. Take Start (100,200) and End (150,180). perOne is -20, which is not greater than 0, so P9 is (100,8) and the vertical line runs from y 8 to y 200 at x 100. A click at (100,100) lies on that line. The nearest line Contains currently tests is the one to P1, which has a slope of -3.2 before extension. Its perpendicular distance from (100,100) is 100 divided by the square root of 11.24, about 29.8. That is well outside a hit-test pen, so MakeHitTest returns -1. A rectangle from (250,100) to (300,150) does contain part of the 1:1 line, since P0 has slope -0.4 and at x 250 sits at y 140. IntersectsWith still returns false, because the Start–End segment only spans x 100 to 150.

To fix this, I want one place that produces the far end of every stroked line from the current Start and End, and both Contains and IntersectsWith should use it. I will add a private helper that calls CalculatePoint and returns P0 through P10 as an array. Calling CalculatePoint from the hit test is safe. It only reassigns the private P properties from Start and End, which is exactly what Draw does, so the next Draw produces the same fan. This also removes the stale-point problem, because hit-testing no longer depends on whether or when Draw last ran.

I considered keeping the explicit chain of LineGeometry checks in Contains and just adding P9 and P10. That would leave IntersectsWith on its own separate list, and the same drift would happen again the next time a line is added to the fan. Looping over a single list with Any keeps the two in step, and System.Linq is already imported. The loop also lets me create the hit-test pen once instead of once per line.

The degenerate case needs care. GetLineEndPoint divides by p.X minus Start.X, and for P0 through P8 that equals End.X minus Start.X. When End sits directly above or below Start, the division gives an infinity. When End equals Start, which is how the tool creates a new fan with the same point twice, it gives 0/0, which is NaN. Those endpoints describe no real line. Feeding them into GetWidenedPathGeometry and Geometry.Combine is asking for trouble. The helper therefore drops any point with a NaN or infinite coordinate.

P9 and P10 are always finite, because they take fixed values with Start's coordinates. So in the degenerate case only the vertical and horizontal lines remain hittable. For Start equal to End, perOne is 0 and End.X minus Start.X is 0. P9 becomes (Start.X, 8) and P10 becomes (17, Start.Y), and those are finite lines that Draw does stroke.

IntersectsWith will widen each fan line with the same LineHitTestWidth pen and intersect it with the rectangle geometry, exactly as it did for the single segment. It returns true on the first non-empty intersection and false otherwise. One behaviour changes for selection: the Start–End segment is no longer tested by itself. While End lies between Start and the boundary X, that segment is part of the Start–P0 line, so nothing is lost. When End lies beyond the boundary, the part of the segment past the boundary is not drawn. After this change a rectangle over that undrawn stretch stops selecting the object, and I think that is correct. GetHandle, GetHandleCursor and the handle loop in MakeHitTest are unaffected, so dragging either endpoint works as before.

The file header says that Contains and MakeHitTest rely on the points from the last Draw, and the comment in Contains says P9 and P10 are not hit-tested. Both statements become false, so I will rewrite them to say that hit-testing and rectangle intersection recalculate the fan and cover every stroked line. The old comment in IntersectsWith about only the Start–End segment goes away with the code it described.

A test should pin down three things. With Start (100,200) and End (150,180), Contains((100,100)) is true and IntersectsWith of the rectangle (250,100)–(300,150) is true. A freshly constructed instance that has never been drawn still hits its own lines. With Start equal to End, Contains and IntersectsWith do not throw, and Contains returns true for a point on the horizontal line through Start between x 17 and Start.X.

@@ -2,8 +2,8 @@
  * Draws a fan of lines from Start through End and through points at fixed multiples of End's
  * vertical offset, each extended to a fixed X boundary, plus one vertical line and one horizontal
  * line through Start. Draw recalculates the fan points from the current Start and End, then
- * strokes them. Contains and MakeHitTest rely on the points from the most recent Draw. Both
- * endpoints serve as drag handles.
+ * strokes them. Contains, MakeHitTest and IntersectsWith recalculate the fan the same way and
+ * test every stroked line. Both endpoints serve as drag handles.
  */
 using System;
 using System.Linq;
@@ -163,19 +163,26 @@
 			return new Point(tempX, ((p.Y - Start.Y) / (p.X - Start.X)) * (tempX - Start.X) + Start.Y);
 		}
 
+		/// <summary>
+		/// Recalculates the fan from the current Start and End and returns the far end of every
+		/// line that Draw strokes from Start. Ends without a finite position (End directly above,
+		/// below or on Start) are skipped because they describe no line.
+		/// </summary>
+		private Point[] GetFanEndPoints()
+		{
+			CalculatePoint();
+			return new[] { P0, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10 }
+				.Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y)
+					&& !double.IsInfinity(p.X) && !double.IsInfinity(p.Y))
+				.ToArray();
+		}
+
 		public override bool Contains(Point point)
 		{
-			// Only the nine sloped lines to P0–P8 are tested, using the points from the last
-			// CalculatePoint call. The lines to P9 and P10 are not hit-tested.
-			return new System.Windows.Media.LineGeometry(Start, P0).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P1).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P2).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P3).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P4).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P5).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P6).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P7).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point)
-		 || new System.Windows.Media.LineGeometry(Start, P8).StrokeContains(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth), point);
+			// All stroked lines, including the vertical and horizontal ones through Start, are
+			// tested against points recalculated from the current Start and End.
+			Pen hitPen = new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth);
+			return GetFanEndPoints().Any(p => new System.Windows.Media.LineGeometry(Start, p).StrokeContains(hitPen, point));
 		}
 
 		public override PropertiesGraphicsBase CreateSerializedObject()
@@ -230,14 +237,20 @@
 			//另一个空间点集的交集操作，为了进行相关的逻辑判断，我们定义一个矩形，
 			//然后定义一个Geometry类，通过这两者的交集，来判断直线是否和矩形相交
 			RectangleGeometry rectGeometry = new RectangleGeometry(rectangle);
-			// Only the Start–End segment, widened by LineHitTestWidth, is intersected with the
-			// rectangle. The extended fan lines are not included.
-			LineGeometry line = new LineGeometry(Start, End);
-
-			PathGeometry linePathGeometry = line.GetWidenedPathGeometry(new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth));
-			PathGeometry hitTestIntersection = Geometry.Combine(rectGeometry, linePathGeometry,
-				GeometryCombineMode.Intersect, null);
-			return (!hitTestIntersection.IsEmpty());
+			// Every stroked fan line, widened by LineHitTestWidth, is intersected with the
+			// rectangle; the first non-empty intersection selects the object.
+			Pen hitPen = new Pen(System.Windows.Media.Brushes.Black, LineHitTestWidth);
+			foreach (Point p in GetFanEndPoints())
+			{
+				LineGeometry line = new LineGeometry(Start, p);
+
+				PathGeometry linePathGeometry = line.GetWidenedPathGeometry(hitPen);
+				PathGeometry hitTestIntersection = Geometry.Combine(rectGeometry, linePathGeometry,
+					GeometryCombineMode.Intersect, null);
+				if (!hitTestIntersection.IsEmpty())
+					return true;
+			}
+			return false;
 		}
 
 		public override Cursor GetHandleCursor(int handleNumber)
